The password reset utility can only ever reset the 'admin' account, and only to "000000". Sites whose administrator account has a different name, or that want a different temporary password, cannot use it. Worse, if no 'admin' row exists, the tool still says the password was reset. The account and the reset password should be configurable in the application configuration, and the defaults should stay as they are. The confirmation should name the account being reset. The result should say plainly when no matching account was found. A password that cannot be hashed faithfully should be refused before anything is touched.

Today the button handler asks a fixed yes/no question and then calls doInitCommand. That method opens a connection using the "simpleeditor" connection string from the application configuration. It hashes the literal "000000" with SHA256Hash and runs "update tb_user set passwd=@passwd where account='admin'". Both the account name and the password are baked into the code. The connection string already comes from the configuration file, so that file is the natural home for these two values as well.

The second gap matters just as much. The UPDATE goes through ExecuteReader, and the empty while loop only drains a reader that can never return rows. The success message is set once the block finishes without an exception. The existing comment says so outright: the line is reached "whether or not any row matched". If the table has no 'admin' row, the user is told the password is "000000" and then cannot log in. An UPDATE that touches nothing is not an error in PostgreSQL, so the catch blocks never see it.

I read two appSettings entries, resetAccount and resetPassword, through System.Configuration.ConfigurationManager.AppSettings. That is the same class the file already uses, fully qualified, for ConnectionStrings. A small static helper returns the configured value, or a fallback when the key is absent or holds only whitespace. The fallbacks are new constants holding "admin" and "000000". A configuration file without these keys, which is every existing one, behaves exactly as before. I considered adding controls to the window instead. But the window's layout is defined elsewhere, and this is a recovery tool an operator sets up once, so configuration fits better than a form.

Trimming needs care. An account name with stray spaces around it is almost certainly a typing slip, so the account is trimmed. A password is different: leading or trailing spaces might be deliberate, and silently removing them would leave the user holding a password that does not match the stored hash. The helper therefore takes a flag. The account is read with trimming, the password without. A password made entirely of whitespace still falls back to the default, because the blank check uses the trimmed length. A blank temporary password is not something the tool should produce.

SHA256Hash encodes its input with Encoding.ASCII, and its own comment notes that non-ASCII characters become '?'. With the old constant that never mattered. With a configurable password it does. A configured "pässword" would be stored as the hash of "p?ssword", while the dialog claims the password is "pässword". I do not want to change the encoding. The stored hashes are a format the web application probably relies on, and changing how they are computed could break logins for every other account. Instead the click handler checks the password with a new isAsciiOnly helper (every character at or below '\u007f', using Linq's All). If the check fails, it shows a dialog saying nothing was changed, and it does this before the confirmation and before any connection is opened.

The handler now reads both settings first and runs the ASCII check. It then asks "Do you want to reset the password of account '<name>'?" and passes the account and password to doInitCommand. doInitCommand is private and has a single caller, so I give it two parameters instead of reading the configuration itself. The values are read once per click, and the name the user confirmed is the same name that gets updated.

Inside doInitCommand the account becomes a second parameter, @account, next to @passwd. The name now comes from a file rather than a literal, and a parameter keeps quoting out of the SQL text. The query shape stays as it is: same table, same columns, equality on account.

To find out whether anything matched, I switch from ExecuteReader to ExecuteNonQuery and keep its return value. For an UPDATE, Npgsql returns the number of rows affected. A count of zero produces "No account named '<name>' was found.\nNothing was changed.". Any other count produces the success text. The declaration of that count has to sit outside the using block for the command, because the message is chosen after the command is disposed. The old comment about reaching the message "whether or not any row matched" becomes false, so it goes. A new comment explains what the count is used for.

I want the default case to stay identical to today. The success text is now built as "Your password has been reset to \"" + password + "\"." with "(six zeros)" appended only when the password equals the default constant. With defaults and an existing admin row, the dialog reads exactly "Your password has been reset to \"000000\".(six zeros)", as before. With resetPassword set to "Temp1234", it reads "Your password has been reset to \"Temp1234\"." without a misleading suffix.

Two worked examples. First, the configuration has no reset keys and tb_user holds no 'admin' row. Today the UPDATE matches nothing, the reader loop runs zero times, and the user sees the six-zeros success message. Afterwards ExecuteNonQuery returns 0 and the user sees the "No account named 'admin' was found" message. Second, resetAccount is " operator " and resetPassword is "Temp1234", and one such row exists. Today this configuration is ignored and admin is reset to "000000". Afterwards the prompt names 'operator' (trimmed), one row is updated to the SHA-256 hex of "Temp1234", and the success message quotes "Temp1234".

Some things stay as they are. The connection handling, both catch blocks, their console output and message texts are untouched. The finally block still shows exactly one result dialog. The No answer still leaves everything unchanged. The rejection for a non-ASCII password happens before the confirmation and shows its own dialog, titled "Result Dialog" like the others, so the flow stays consistent. If account names are unique, as they probably are, more than one matching row will not happen. If it did, every matching row would get the same hash and the success message would still be accurate.

The header comment at the top of the file describes the tool as resetting the 'admin' account to six zeros. I rewrite that sentence so it mentions the configurable account and password, their defaults, and the new no-match outcome. The rest of that comment stays accurate.

Callers outside this class only rely on the window existing as "MainWindow.xaml". Nothing public changes: SHA256Hash and SHA512Hash keep their signatures and behaviour. The helpers and constants I introduce are private.

A test should pin down a few things. readAppSetting returns the fallback for a missing key and for a whitespace-only value, trims only when asked, and keeps a password with surrounding spaces intact. isAsciiOnly accepts "000000" and rejects a string containing 'ä'. Against a scratch database, resetting a nonexistent account reports the not-found message and leaves the table unchanged. With default settings, the success text must match the old text character for character.

@@ -1,7 +1,9 @@
 /*
- * A desktop window that, once the user confirms, overwrites the stored password of the 'admin'
- * account in a PostgreSQL table with the lowercase hex SHA-256 digest of six zeros, then reports
- * the outcome in a dialog. The constructor first registers a resolver that loads missing
+ * A desktop window that, once the user confirms, overwrites the stored password of one account
+ * (by default 'admin', or the resetAccount application setting) in a PostgreSQL table with the
+ * lowercase hex SHA-256 digest of the reset password (by default six zeros, or the resetPassword
+ * application setting), then reports the outcome in a dialog, including when no account matched.
+ * The constructor first registers a resolver that loads missing
  * dependency DLLs from resources embedded in this assembly, then fades the window in. The button
  * handler asks for confirmation and calls doInitCommand, which reads its connection string from
  * the application configuration. Other helpers hash text, read one key from a properties file
@@ -30,6 +32,13 @@
         private const String NOTHING = "NOTHING";
         private const String SEDITOR = "SELSALIO Simple Editor";
 
+        // Used when the application configuration has no (or a blank) resetAccount / resetPassword
+        // entry in appSettings, so existing configuration files keep the old behaviour.
+        private const String DEFAULT_RESET_ACCOUNT = "admin";
+        private const String DEFAULT_RESET_PASSWORD = "000000";
+        private const String RESET_ACCOUNT_KEY = "resetAccount";
+        private const String RESET_PASSWORD_KEY = "resetPassword";
+
         private enum Installed
         {
             installed_NOTHING = -1,
@@ -96,17 +105,29 @@
 
         /// <summary>
         /// Only a Yes answer goes on to the database update; No leaves everything unchanged.
+        /// The account and the new password come from the resetAccount and resetPassword
+        /// application settings, falling back to 'admin' and "000000" when a setting is missing
+        /// or blank.
         /// </summary>
         private void Init_PasswordBtn_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.DialogResult decision = MessageBox.Show("Do you want to reset your password?", "Alert Dialog", System.Windows.Forms.MessageBoxButtons.YesNo);
+            String account = readAppSetting(RESET_ACCOUNT_KEY, DEFAULT_RESET_ACCOUNT, true);
+            String password = readAppSetting(RESET_PASSWORD_KEY, DEFAULT_RESET_PASSWORD, false);
+            // SHA256Hash encodes the text as ASCII, so any other character would be stored as '?'
+            // and the password shown in the result dialog would not work.
+            if (!isAsciiOnly(password))
+            {
+                MessageBox.Show("The configured reset password may contain only ASCII characters.\nNothing was changed.", "Result Dialog");
+                return;
+            }
+            System.Windows.Forms.DialogResult decision = MessageBox.Show("Do you want to reset the password of account '" + account + "'?", "Alert Dialog", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (decision == System.Windows.Forms.DialogResult.Yes)
             {
-                doInitCommand();
-            }
-        }
-
-        private void doInitCommand()
+                doInitCommand(account, password);
+            }
+        }
+
+        private void doInitCommand(String account, String password)
         {
             string msg = "";
             // The using block closes the connection on every path, including when Open throws.
@@ -115,28 +136,31 @@
                 try
                 {
                     conn.Open();
+                    int affected;
                     using (var command = new NpgsqlCommand())
                     {
                         command.Connection = conn;
                         // The column receives the 64-character hex string from SHA256Hash, not the
                         // plain text.
-                        String passwd = SHA256Hash("000000");
-                        // The value is passed as a parameter, and only rows whose account is
-                        // exactly 'admin' are affected.
-                        command.CommandText = "update tb_user set passwd=@passwd where account='admin'";
+                        String passwd = SHA256Hash(password);
+                        // Both values are passed as parameters, and only rows whose account is
+                        // exactly the configured name are affected.
+                        command.CommandText = "update tb_user set passwd=@passwd where account=@account";
                         command.Parameters.AddWithValue("@passwd", passwd);
-                        // An UPDATE returns no rows, so the loop body never runs and only drains
-                        // the reader.
-                        using (NpgsqlDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                            }
-                        }
+                        command.Parameters.AddWithValue("@account", account);
+                        // ExecuteNonQuery reports how many rows the UPDATE changed, so a missing
+                        // account is not mistaken for a successful reset.
+                        affected = command.ExecuteNonQuery();
                     }
-                    // This is reached only when no exception was thrown, whether or not any row
-                    // matched.
-                    msg = "Your password has been reset to \"000000\".(six zeros)";
+                    if (affected == 0)
+                    {
+                        msg = "No account named '" + account + "' was found.\nNothing was changed.";
+                    }
+                    else
+                    {
+                        // With the default password the text is the same as it has always been.
+                        msg = "Your password has been reset to \"" + password + "\"." + (password == DEFAULT_RESET_PASSWORD ? "(six zeros)" : "");
+                    }
                 }
                 catch (NpgsqlException ex)
                 {
@@ -186,6 +210,21 @@
         }
 
         /// <summary>
+        /// Returns the named appSettings value, or fallback when the key is absent or holds only
+        /// whitespace. Surrounding spaces are removed only when trim is true, so a password keeps
+        /// every character it was given.
+        /// </summary>
+        private static String readAppSetting(String key, String fallback, bool trim)
+        {
+            String value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return trim ? value.Trim() : value;
+        }
+
+        /// <summary>
         /// Encoding.ASCII turns non-ASCII characters into '?' before hashing. Each of the 32 digest
         /// bytes becomes two lowercase hex digits, so byte 0x0A gives "0a" and the result has 64
         /// characters.
@@ -215,6 +254,14 @@
                 sb.AppendFormat("{0:x2}", b);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every character is in the 7-bit range that Encoding.ASCII keeps unchanged.
+        /// </summary>
+        private static bool isAsciiOnly(String text)
+        {
+            return text.All(c => c <= '\u007f');
         }
 
         private void execCommand(String filepath, String args, String loggingFile)
